When a door has more one-time entries than the panel table can hold for it, the surplus is left out silently, so a schedule can be incomplete on the panel without anyone knowing. After the table is populated, calling code should be able to see how many entries were left out for each door. The table contents must stay the same.

PopulateDataArray keeps a counter per door in lastUnlockArrayIndex. Once a door's counter reaches 32, the loop hits a bare continue for every further entry of that door. Nothing records that this happened: the method returns void, and the counter stops at 32 whether the door had exactly 32 usable entries or many more. The fact is only known inside that branch, so that is where I have to capture it.

I add a read-only property, EntriesOverLimitByDoor, indexed by DoorNum like the existing counter. Throwing at the limit would turn a table that is sent today into a failure, and raising the limit would change what the panel receives, so neither is acceptable. A single total would be smaller, but it would not say which door needs attention. The director passes this formatter as a type argument to FormatAndWriteTable, and an additional property does not disturb that. Showing the counts to an operator is a separate step in the calling code.

The limit check runs before the start and stop times are converted, and I keep that order. An entry past the limit is therefore counted even if its times would have caused it to be skipped anyway, and the property's comment says so. Checking the times first would convert entries that are not converted today, which could probably raise exceptions on data that passes now. Entries with a DoorNum of 8 or more are rejected earlier and are not counted, since they have no slot in the array. Each call assigns a fresh array, so counts do not accumulate when a formatter is reused, and a list that a caller kept from an earlier call does not change. Before the first call, the property holds eight zeros.

Take 35 entries for door 2, all with valid times. Today the first 32 are written and the last three vanish without trace. With the new lines the same 32 are written, EntriesOverLimitByDoor[2] is 3 and the other seven values are 0. With exactly 32 such entries, every value is 0. A test should pin down both cases, and also that a second call with fewer entries brings the count back to 0.

@@ -21,6 +21,13 @@
 
         public override int StartBank => 118;
 
+        /// <summary>
+        /// Number of entries the latest PopulateDataArray call left out because their door already
+        /// had its 32 records, indexed by DoorNum 0-7. The times of these entries are not checked,
+        /// so the count can include entries whose stop is not after their start.
+        /// </summary>
+        public IReadOnlyList<UInt32> EntriesOverLimitByDoor { get; private set; } = new UInt32[8];
+
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, ODMDoorOTRTableCollection data)
         {
             UInt32 idx = 0;
@@ -31,6 +38,10 @@
             UInt32[] lastUnlockArrayIndex = new UInt32[8];
             Array.Clear(lastUnlockArrayIndex, 0, lastUnlockArrayIndex.Length);
 
+            // A new array per call keeps counts that a caller read earlier unchanged.
+            UInt32[] entriesOverLimit = new UInt32[8];
+            EntriesOverLimitByDoor = entriesOverLimit;
+
             var dataArray = data.AsOrdered().ToArray();
             LastIndex = dataArray.Length;
 
@@ -40,7 +51,10 @@
                     continue;
 
                 if (lastUnlockArrayIndex[dataArray[i].DoorNum] >= 32)
+                {
+                    entriesOverLimit[dataArray[i].DoorNum]++;
                     continue;
+                }
                 StartTime = DateTimeToString(dataArray[i].StartTime, siteTimeZone);
                 FinishTime = DateTimeToString(dataArray[i].StopTime, siteTimeZone);
                 // Subtracting one second makes FinishTime the last covered second. An entry whose
